The progress bar states the "odd index is combat, even index is rush" rule in two places: when it builds the middle sprites and when it renames passed ones. It also clones the combat and rush templates through two nearly identical blocks, and works out positions along the bar with the same formula in three places. Any change to the scene pattern, the cloning or the spacing has to be made in several spots that can drift apart. I want each of these stated once, with exactly the same sprites, names, scales and positions on screen as today.

Today `init` sizes `section_sprite` from the scene count, fills index 0 with `rush_sprite`, index 1 with `combat_sprite` and the last index with `boss_sprite`. For every index strictly between 1 and the last one, it checks `i % 2 == 1` and then runs one of two blocks. Each block instantiates a template, parents the copy to this transform, copies the template's local scale and stores the copy. The two blocks differ only in which template they use and what the local variable is called. Every slot is then placed at `starting_pos + new Vector2( 0, sprite_spacing * i )`.

`Update` repeats parts of this. It moves `max_sprite` to `starting_pos + new Vector2( 0, current_sprite_position * sprite_spacing )`, which is the same "position of a slot along the bar" formula with a fractional slot. When the current scene advances, it walks the passed indexes and picks `passed_combat_sprite_name` or `passed_rush_sprite_name` with its own copy of `i % 2 == 1`. `init` also sets the marker to plain `starting_pos`, which is the same formula evaluated at slot 0.

So the parity rule lives in two places and the position formula in three. The clone-and-parent sequence is written out twice. The comments already have to tell the reader that passed sprites "use the same odd-is-combat rule". That is a sign the code does not say it. If someone changes the pattern, for example to make a different kind of scene repeat, they have to find and change both parity checks. If they miss one, the bar shows a rush icon that turns into a passed combat icon.

I will pull out a few small private helpers next to `init`. `is_combat_slot` holds the parity test. `template_for_slot` picks `combat_sprite` or `rush_sprite` from that test, and `passed_sprite_name` picks between the two passed names the same way. `copy_sprite` does the instantiate, parent and scale steps for any template, and `slot_position` returns `starting_pos` shifted along y by a possibly fractional number of spacings. The middle-slot branch in `init` then becomes a single assignment. The passed-name loop in `Update` becomes one line, and all three position sites call `slot_position`.

I considered folding the fixed assignments of indexes 0 and 1 into the loop too, by letting the loop call `template_for_slot` for them. But indexes 0 and 1 use the template objects themselves rather than clones, and the boss overwrite order matters for two-scene missions. Changing that would change which objects end up in the array, so I am leaving those three assignments alone. The same goes for the bounds check `i > 1 && i < section_sprite.Length - 1`. It still guards the copy, and only the body under it shrinks.

I am also not adding a helper for the vfx placement. It reads the world `position` of an existing sprite and does not use the slot formula. Moving it into `slot_position` would trade world space for local space and change where the particles appear.

The helpers are private, and `is_combat_slot` can be static because it only looks at the index. The public fields, the `showing` property and the `TweenPosition` dependency stay exactly as they are. The mission UI still sets `showing` and the scene test still expects a `TweenPosition` beside this component, so nothing visible to other code changes.

I need to be careful that the numbers are identical. In `init` the old code multiplied `sprite_spacing * i` as ints and widened the result to float. The new code passes `i` as a float slot and multiplies by `sprite_spacing` in float. For any realistic scene count and spacing, both products are exactly representable, so the result is bit-for-bit the same. `slot_position` returns a `Vector2`, as the old expressions did, so the implicit conversion to the `Vector3` `localPosition` still sets z to 0. At slot 0 the helper adds `0 * sprite_spacing` to `starting_pos.y`, which leaves it unchanged, so the initial marker position matches the old `starting_pos` assignment.

Here is an example with five scenes, `sprite_spacing` 40 and `starting_pos` (0, -100). Under the present lines, index 2 gets a rush copy at (0, -100 + 80) = (0, -20), index 3 a combat copy at (0, 20) and index 4 the boss at (0, 60). The new lines give the same: `template_for_slot( 2 )` returns `rush_sprite`, `template_for_slot( 3 )` returns `combat_sprite`, and `slot_position( 2 )` is (0, -20). In `Update`, with `current_scene` 2 and `section_progress` 0.5, the marker slot is 2 + 1 - 1 = 2. The old formula and `slot_position( 2f )` both put it at (0, -20).

For the passed names, suppose `current_scene` moves to 3 while `_previous_progress` is 2. The old loop sets indexes 0, 1 and 2 to rush, combat and rush passed names. `passed_sprite_name` gives the same three names in the same order. When the mission completes and `current_scene` reaches the array length, the boss slot also gets a parity-based passed name, exactly as the existing comment describes. I keep that comment because it stays true.

The clone order inside `copy_sprite` matches the old blocks. It instantiates, sets the parent, then copies the template's `localScale`. The scale is assigned after parenting because reparenting through `transform.parent` keeps world scale and would otherwise distort the local scale. The `as UISprite` cast stays, so a failed cast behaves as it did before.

A test should pin down the observable layout for a few scene counts, say 2, 3 and 5. It should check which template each slot copies, the local position of every slot, the marker at slot 0 after `init` and at a fractional slot in `Update`, and the passed sprite names after the scene advances. A two-scene mission is worth covering on its own, because index 1 is overwritten by the boss and no middle copies are made.

@@ -29,6 +29,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Odd indexes count as combat scenes and even indexes as rush scenes.
+	/// </summary>
+	private static bool is_combat_slot( int index )
+	{
+		return index % 2 == 1;
+	}
+	
+	/// <summary>
+	/// Template sprite that a middle scene at this index is copied from.
+	/// </summary>
+	private UISprite template_for_slot( int index )
+	{
+		return is_combat_slot( index ) ? combat_sprite : rush_sprite;
+	}
+	
+	/// <summary>
+	/// Sprite name shown once the scene at this index has been passed.
+	/// </summary>
+	private string passed_sprite_name( int index )
+	{
+		return is_combat_slot( index ) ? passed_combat_sprite_name : passed_rush_sprite_name;
+	}
+	
+	/// <summary>
+	/// Clones a template sprite as a child of this bar, keeping the template's scale.
+	/// </summary>
+	private UISprite copy_sprite( UISprite template )
+	{
+		UISprite copy = Object.Instantiate( template ) as UISprite;
+		copy.transform.parent = transform;
+		copy.transform.localScale = template.transform.localScale;
+		return copy;
+	}
+	
+	/// <summary>
+	/// Local position of a slot along the bar; fractional slots land between sprites.
+	/// </summary>
+	private Vector2 slot_position( float slot )
+	{
+		return starting_pos + new Vector2( 0, slot * sprite_spacing );
+	}
+	
 	private void init()
 	{
 		// The array is sized from the scene count. Indexes 0, 1 and the last one are filled
@@ -46,26 +89,13 @@
 			// Middle scenes alternate by index: odd indexes get combat copies and even indexes get
 			// rush copies, so scenes 2 to 4 go rush, combat, rush.
 			if( i > 1 && i < section_sprite.Length - 1 )	//2nd scene will always be combat; boss is always last; rush is only for other scenes
-				if( i % 2 == 1 )
-				{
-					UISprite combat_copy = Object.Instantiate( combat_sprite ) as UISprite;
-					combat_copy.transform.parent = transform;
-					combat_copy.transform.localScale = combat_sprite.transform.localScale;
-					section_sprite[i] = combat_copy;
-				}
-				else
-				{
-					UISprite rush_copy = Object.Instantiate( rush_sprite ) as UISprite;
-					rush_copy.transform.parent = transform;
-					rush_copy.transform.localScale = rush_sprite.transform.localScale;
-					section_sprite[i] = rush_copy;
-				}
+				section_sprite[i] = copy_sprite( template_for_slot( i ) );
 			
 			// Sprites are stacked sprite_spacing apart along y, starting from starting_pos.
-			section_sprite[i].transform.localPosition = starting_pos + new Vector2( 0, sprite_spacing * i );
+			section_sprite[i].transform.localPosition = slot_position( i );
 		}
 		
-		max_sprite.transform.localPosition = starting_pos;
+		max_sprite.transform.localPosition = slot_position( 0 );
 		
 		_previous_progress = 0;
 	}
@@ -86,7 +116,7 @@
 		// example, scene 2 at 0.5 progress gives 2 + 1 - 1 = 2 spacings.
 		float current_sprite_position = globals.current_mission.current_scene + clamped_progress * 2 - 1;	//the - 1 is for the past, horiztonal scrolling mission
 
-		max_sprite.transform.localPosition = starting_pos + new Vector2( 0, current_sprite_position * sprite_spacing );
+		max_sprite.transform.localPosition = slot_position( current_sprite_position );
 		
 		//highlight sections that the player has passed
 		if( globals.current_mission.current_scene > _previous_progress )
@@ -94,12 +124,7 @@
 			// Passed sprites use the same odd-is-combat rule, so the boss slot at the end also
 			// gets a passed rush or combat name.
 			for( int i = 0; i < globals.current_mission.current_scene; i++ )
-			{
-				if( i % 2 == 1 )
-					section_sprite[i].spriteName = passed_combat_sprite_name;
-				else
-					section_sprite[i].spriteName = passed_rush_sprite_name;
-			}
+				section_sprite[i].spriteName = passed_sprite_name( i );
 			
 			// The vfx plays at the previous scene's sprite. The bound check prevents indexing past
 			// the end once every scene is complete.
